Tidy the column mapping for the order-list table. Every text column has to repeat that it is non-Unicode, and every date column has to repeat its database type. Leaving either out raises no error: the column silently gets the framework's default type, which does not match the table. We want each of those two rules stated once and applied to all text and date columns here, so that what is particular to a column (name, length, required or not) stands out. The resulting model must be exactly what it is today: same column names, types, limits and required flags, and no schema change.

The mapping spells out every text and date column in full. `DataEvento` and `DataVigencia` each carry their own `HasColumnType("datetime")`, and `LocalEvento`, `MensagemConvite`, `Nome1Lista` and `Nome2Lista` each carry their own `IsUnicode(false)`. Those calls do not describe the individual column; they describe how this table stores dates and text. The facts that do differ, such as 60 against 100 characters or required against optional, sit in the same chains and are easy to misread among the repeated lines.

The repetition matters because forgetting a line is quiet. If somebody maps another text column with only `HasColumnName`, EF treats it as Unicode, and with a SQL Server provider, which the `datetime` type suggests is probably in use, it becomes `nvarchar`. Comparisons against the real `varchar` column then send Unicode parameters, which can force a conversion. A date column without its type falls back to `datetime2` in the same way. Nothing fails at compile time, and the model builds happily with the wrong type.

I put each rule in a small private method of this class: `MapDateTime` sets the `datetime` type and the column name, and `MapText` sets non-Unicode storage and the column name. Both take the property builder and return it, so a column can go on to add what is its own. Length and nullability deliberately stay at the call site as `IsRequired()` and `HasMaxLength(...)`. I considered passing them as optional arguments, but that needs branches inside the method and hides the reading order behind parameters, while chaining keeps the EF vocabulary that the rest of the mapping uses.

Another route is a model-wide convention that makes all strings non-Unicode and all dates `datetime`. That would reach every other entity, and I have no grounds here for saying they all follow the same rule, so it would risk changing tables this work has nothing to do with. Keeping the methods private to the class limits the effect to this one table. They take the non-generic `PropertyBuilder`, because the date properties may be nullable or not and neither rule depends on the CLR type; the generic builder derives from it, so both kinds are accepted, and the calls I need exist on it.

Two columns need care. `MensagemConvite` has neither a length nor a required flag today, so it must receive neither: `MapText` alone leaves the length unbounded and the nullability to whatever EF infers from the property. `Nome2Lista` has a limit of 100 but no `IsRequired`, and I leave that call out altogether rather than writing `IsRequired(false)`, since an explicit value would override what EF works out for itself. The order of the calls does change, with the column name now set before the length, but each call sets a separate piece of metadata, so the order has no influence on the result.

Taking `LocalEvento` as an example, the present chain yields column `LOCAL_EVENTO`, required, maximum length 60, non-Unicode. The new line passes `"LOCAL_EVENTO"` to `MapText`, which sets non-Unicode and the name, and then chains `IsRequired()` and `HasMaxLength(60)`, giving the same four facts. For `DataVigencia`, both forms yield `DATA_VIGENCIA` with type `datetime`. The difference shows only for a future column: one mapped through `MapText` with just a name is non-Unicode, where a bare `HasColumnName` would not be.

A test should build the model and read the metadata of these six properties: column name, column type for the two dates, and `IsUnicode`, `GetMaxLength` and `IsNullable` for the four texts, including a null length for `MensagemConvite`. If the project keeps migrations, generating one afterwards should produce no operations, which is still to be checked. I also extend the header comment to say where the two rules live, because the methods only help if the next person adding a column knows to use them.

@@ -2,6 +2,9 @@
  * Maps the order-list entity onto table LJV_PEDIDO_LISTA in schema LX_LJV, giving each column its
  * database name, type and text limits. The row's key, IdPedido, is also its foreign key to the
  * order, so an order can have at most one list row and the two share the same ID value.
+ *
+ * The table stores dates as datetime and text as non-Unicode. Map such columns through MapDateTime
+ * and MapText, which hold those two rules; state only length and requiredness per column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,34 +27,17 @@
         builder.Property(e => e.IdPedido)
             .ValueGeneratedNever()
             .HasColumnName("ID_PEDIDO");
-        builder.Property(e => e.DataEvento)
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_EVENTO");
-        builder.Property(e => e.DataVigencia)
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_VIGENCIA");
+        MapDateTime(builder.Property(e => e.DataEvento), "DATA_EVENTO");
+        MapDateTime(builder.Property(e => e.DataVigencia), "DATA_VIGENCIA");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IndicaListaPublica).HasColumnName("INDICA_LISTA_PUBLICA");
         // Required non-Unicode text of at most 60 characters; the two name columns below allow
         // 100, and only the first of them is required.
-        builder.Property(e => e.LocalEvento)
-            .IsRequired()
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("LOCAL_EVENTO");
+        MapText(builder.Property(e => e.LocalEvento), "LOCAL_EVENTO").IsRequired().HasMaxLength(60);
         builder.Property(e => e.LxTipoLista).HasColumnName("LX_TIPO_LISTA");
-        builder.Property(e => e.MensagemConvite)
-            .IsUnicode(false)
-            .HasColumnName("MENSAGEM_CONVITE");
-        builder.Property(e => e.Nome1Lista)
-            .IsRequired()
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("NOME1_LISTA");
-        builder.Property(e => e.Nome2Lista)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("NOME2_LISTA");
+        MapText(builder.Property(e => e.MensagemConvite), "MENSAGEM_CONVITE");
+        MapText(builder.Property(e => e.Nome1Lista), "NOME1_LISTA").IsRequired().HasMaxLength(100);
+        MapText(builder.Property(e => e.Nome2Lista), "NOME2_LISTA").HasMaxLength(100);
         builder.Property(e => e.PermiteAdicionarItem).HasColumnName("PERMITE_ADICIONAR_ITEM");
         // The database does not cascade an order's deletion to this row, so the list row must be
         // removed first or deleting the order fails on this foreign key.
@@ -60,4 +46,16 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_PEDIDO_LISTA_E9FBB7BA");
     }
+
+    // Without the explicit type EF would choose its own default for dates, not the table's.
+    private static PropertyBuilder MapDateTime(PropertyBuilder property, string columnName) =>
+        property
+            .HasColumnType("datetime")
+            .HasColumnName(columnName);
+
+    // Sets no length and no requiredness: a column that has either adds it to the returned builder.
+    private static PropertyBuilder MapText(PropertyBuilder property, string columnName) =>
+        property
+            .IsUnicode(false)
+            .HasColumnName(columnName);
 }
